After a finished combine, the player is always sent back to the batter or pitcher choice, even when working through several players of the same type. Screens that start this flow should be able to opt in, through a public repeatTypeAfterCombine setting, to returning to player selection for the type just used. If no reserves of that type remain, the type choice should still appear. The default behaviour stays as it is.

When the card stage reports Continue, the handler clears combineDeepLink and selectedPlayerToImprove, then calls Setup. The comment on the deep link field spells out the consequence: with the link gone, Setup starts from the type choice. That is a safe place to land, but it forgets something the flow already knows. The type of the combine that has just ended is still in combineDefinition.combineType, yet the player has to state it again before every further combine of the same kind.

I want this to be a choice made by whoever starts the command, so a public bool field, false by default, fits best. The command already hands PlayerToTrain back as a public member, and TeamManagementCommand creates this command with a parent and a deep link; leaving Create alone means that call keeps compiling and keeps today's flow. Changing the Continue path for everybody would be shorter, but it would alter what existing screens do without their asking. Putting the switch inside Setup is also less attractive, because the decision only makes sense once a combine has ended, and the Continue branch is exactly that point.

Going straight to Combine skips both Setup and the type choice, so the lists in the definition need attention. A combine probably uses up reserve cards, which would leave the old allTargetPlayers stale, and a flow that began from a deep link probably never had allPlayers filled for selection. I therefore reload both from the roster before Combine runs. The two clearing assignments stay ahead of the new check, so a deep-linked player does not linger as a preselected one once the flow moves on.

The awkward case is running out of reserves of the current type. Offering player selection again would then probably lead to a card stage with nothing to add, so I only repeat the type when at least one reserve has that role, and otherwise fall through to Setup. Take a pitcher combine that ends with Continue while three pitchers remain in reserve. Today Setup runs and the type choice appears; with the option on, both lists are refreshed and Combine opens with combineType still Pitcher. If the reserves hold only batters, the Any check is false and Setup runs as it does now. With the option off, neither roster lookup in the new block happens and Setup is called directly.

A test should pin down four things: the default still reaches Setup after Continue; the option with a matching reserve reaches player selection with the same type and fresh lists; the option without a matching reserve reaches the type choice; and a deep-linked start with the option on repeats the linked player's role with allPlayers filled. The Training result has its own branch after this one and is not affected.

@@ -49,6 +49,11 @@
     /// the type choice.
     /// </summary>
     private CombineDeepLink combineDeepLink;
+    /// <summary>
+    /// When set, a finished combine leads back to the player selection for the same type instead of
+    /// the type choice, as long as a reserve player of that type is left. It is off by default.
+    /// </summary>
+    public bool repeatTypeAfterCombine = false;
     public PlayerResult PlayerToTrain { get; private set; }
     private MenuNavCommand.NavHandle navHandle;
 
@@ -172,6 +177,19 @@
             if(cardCmd.result == CombineAddCardsCommand.Result.Continue) {
                 combineDeepLink = null;
                 selectedPlayerToImprove = null;
+                if(repeatTypeAfterCombine) {
+                    PlayerRole lastType = combineDefinition.combineType;
+                    List<PlayerResult> reserves = RosterLogic.AllReservePlayers.ToList();
+                    // Without a reserve of this type there is nothing left to combine, so the flow
+                    // falls through to the type choice.
+                    if(reserves.Any(reserve => reserve.role == lastType)) {
+                        // Setup and the type choice are skipped here, so both lists are reloaded.
+                        combineDefinition.allPlayers = ApplicationSession.Instance.activeUser.roster.players;
+                        combineDefinition.allTargetPlayers = reserves;
+                        Combine();
+                        return;
+                    }
+                }
                 Setup();
                 return;
             }
